When the character falls through a floor, sticks to a wall or jumps through the wrong platform, nothing tells us why. The collision resolver only draws debug rays; it never says which collider it snapped to, where the character ended up, or that a One-Sided hit made it skip a correction. Missing companion components or undefined "Ground", "Wall" or "Solid" layers also fail silently: missing components fail later, every frame; missing layers mean rays never hit. We want clear console reports for setup problems at startup, plus an opt-in per-object trace of every resolution for debugging.

The resolver runs once per frame from Transform2D. It casts two short rays on the side the character moved toward, and two more up or down depending on the state flags. When a ray reports a collider, it snaps the character flush against that collider's bounding box, 0.075 short of it, and zeroes the velocity on that axis. The only feedback today is Debug.DrawRay, which shows where the rays went but not what they hit or what was done about it. Watching the scene view tells you the magenta ray touched something. It does not tell you that the touched object was tagged "OneSided", so the whole side correction was abandoned, or that the landing height came from a box edge rather than the hit point.

Two failure modes are worth reporting unconditionally because they are setup errors, not gameplay. First, Awake fetches Transform2D, Collider2D, States and Gravity with GetComponent and stores whatever comes back. If one is missing, the first sign is a NullReferenceException inside CollisionDetection on the first frame and every frame after. Nothing names the missing component. Second, the layer mask is built from three literal names. LayerMask.GetMask quietly skips a name that is not defined in the project's layer settings. A typo or a fresh project therefore yields a mask missing that layer, or a mask of 0. Then Physics2D.Raycast never hits anything on that layer, and the character drops through floors with no message at all.

For the setup checks I report each missing component by name with Debug.LogError in Awake, passing the component as context so clicking the message selects the object. For layers, I move the three names into a local array. I feed the same array to LayerMask.GetMask, which accepts a string array, so the mask value does not change. I also walk the array, checking LayerMask.NameToLayer for -1, and warn about each undefined layer. If the resulting mask is 0, I log an error saying no ray can hit anything. I keep these always on because they fire once per object at startup and only when something is actually wrong. I do not try to recover, for instance by disabling the component. That would change behaviour, and the task is only to make the failure legible.

The per-frame trace is different. Logging every snap unconditionally would flood the console, since a grounded character that keeps a falling flag resolves a floor every frame. So I add a public bool on the component, off by default, that a designer ticks in the Inspector on the one object being debugged. Every trace message goes through one small private helper. The helper checks the flag and prefixes the GameObject's name, so several characters in a scene can be told apart. Logging is the kind named for this task. The messages themselves describe this resolver's own decisions, which is what makes them useful.

The decisions worth tracing are the early returns and the snaps. In ResolveHorizontalRays a OneSided hit on either side ray returns before anything is fixed, even if the other ray hit a solid wall. That is the most surprising path in the method, so I log which ray (top or bottom), the collider's name and the hit point, and say the side correction is skipped. In ResolveVerticalRays the early return only happens on the upward cast, because the condition also requires yDirection to equal 1f. There I log that the character is passing up through the platform. A OneSided hit while falling takes no early return and is landed on normally, so it gets no skip message. It shows up as a landing from the fix method instead.

In FixVerticalPosition and FixHorizontalPosition I capture the position on the affected axis and the velocity on that axis before they are overwritten. After the snap I log a line naming the collider, the surface coordinate taken from its bounds, the old and new coordinate, and the speed that was zeroed. For the vertical case the wording depends on yDirection: -1 is a landing, anything else a ceiling hit. These two methods are the single point every resolution passes through, whichever ray won the comparison upstream. Logging there covers all branches of the nested if/else chains without touching them. I considered logging inside each branch of the chains instead. That would mean about a dozen near-identical calls and would be easy to let drift out of sync with the branch logic.

Take the floor example from the comments. A floor collider sits at center y 0 with extents.y 0.5. The character's extents.y is 1, it is falling at y 1.6, and its vertical velocity is -3. Today it ends at y 1.575 with velocity y 0, and the console stays empty. With the flag on, the same values result, and the console reads that the character landed on the floor at surface y 0.5, moved y 1.6 to 1.575, and had vertical speed -3 cleared.

For a wall at center x 10 with extents.x 0.5, a character with extents.x 0.4 moving right at x 9.1 ends at 9.025 either way. The trace adds a line naming the wall, the wall edge at 9.5, and the move from 9.1 to 9.025.

Edge cases. Both fix methods are only ever called with a non-null collider, because the callers test collider != null before setting the hit flags, so reading rayCollider.name is safe. The helper must not allocate strings when the flag is off. But C# evaluates arguments before the call, so the concatenation happens regardless. That cost exists only on frames with a collision, which is acceptable for a debug aid. If it ever matters, the call sites can test the flag first. The missing-component errors do not prevent the later NullReferenceException. They only precede it with a message that names the cause, which is all that is asked. Vector2.ToString in Unity rounds to one decimal place in older versions, so hit points may read coarsely. The surface and position values are floats, so they print in full.

Nothing a caller relies on changes. CollisionDetection keeps its signature, and Transform2D calls it exactly as now. Program.cs still adds the component with AddComponent, which invokes Awake as before. The layer mask value is identical, every position and velocity assignment is identical, and the new field defaults to false. Existing prefabs and scenes load it as false, so their behaviour is unchanged. The comments describing the OneSided returns and the fix methods stay true. I only add brief comments for the new checks and the field.

A test should pin down a few things. With the flag off, a fall onto a box at y 0 produces y 1.575 and no console output. With it on, the same fall produces exactly one landing message naming the box. An upward ray hitting a OneSided collider produces the skip message and leaves the position untouched. And a project lacking the "Solid" layer produces one warning per resolver in Awake, while a project lacking all three also produces the zero-mask error.

@@ -14,6 +14,9 @@
 
 	private int layerMask;
 
+	// Tick in the Inspector to write every push-out and One-Sided skip of this object to the Console //
+	public bool logCollisions = false;
+
 	public void Awake() 
 	{
 		mTransform = GetComponent<Transform2D>();
@@ -21,7 +24,43 @@
 		mStates = GetComponent<States>();
 		mGravity = GetComponent<Gravity>();
 
-		layerMask = LayerMask.GetMask("Ground", "Wall", "Solid"); // ray queries will return hits on objects only if they are on one of the layers in this mask.
+		// Name a missing companion here, once, instead of failing with a NullReferenceException every frame //
+		if(mTransform == null)
+		{
+			Debug.LogError(name + " CollisionResolver: no Transform2D on this GameObject", this);
+		}
+
+		if(mCollider2D == null)
+		{
+			Debug.LogError(name + " CollisionResolver: no Collider2D on this GameObject", this);
+		}
+
+		if(mStates == null)
+		{
+			Debug.LogError(name + " CollisionResolver: no States on this GameObject", this);
+		}
+
+		if(mGravity == null)
+		{
+			Debug.LogError(name + " CollisionResolver: no Gravity on this GameObject", this);
+		}
+
+		string[] layerNames = { "Ground", "Wall", "Solid" };
+		layerMask = LayerMask.GetMask(layerNames); // ray queries will return hits on objects only if they are on one of the layers in this mask.
+
+		// GetMask silently skips undefined layer names, so report each one //
+		foreach(string layerName in layerNames)
+		{
+			if(LayerMask.NameToLayer(layerName) == -1)
+			{
+				Debug.LogWarning(name + " CollisionResolver: layer \"" + layerName + "\" is not defined, rays will never hit objects meant for it", this);
+			}
+		}
+
+		if(layerMask == 0)
+		{
+			Debug.LogError(name + " CollisionResolver: none of the collision layers exist, no ray can hit anything", this);
+		}
 	}
 
 	public void CollisionDetection() 
@@ -97,6 +136,7 @@
 			// the other ray hit a wall.
 			if(rayCollider1.collider.tag == "OneSided")
 			{
+				LogCollision("top side ray hit One-Sided " + rayCollider1.collider.name + " at " + rayCollider1.point + ", side correction skipped");
 				return; // get out of the method if the hit object is One-Sided //
 			}
 		}
@@ -108,6 +148,7 @@
 
 			if(rayCollider2.collider.tag == "OneSided")
 			{
+				LogCollision("bottom side ray hit One-Sided " + rayCollider2.collider.name + " at " + rayCollider2.point + ", side correction skipped");
 				return; // get out of the method if the hit object is One-Sided //
 			}
 		}
@@ -192,6 +233,7 @@
 			// through from below but landed on from above.
 			if(rayCollider1.collider.tag == "OneSided" && yDirection == 1f)
 			{
+				LogCollision("left upward ray hit One-Sided " + rayCollider1.collider.name + " at " + rayCollider1.point + ", passing through");
 				return; // get out of the method if the hit object is One-Sided //
 			}
 		}
@@ -203,6 +245,7 @@
 
 			if(rayCollider2.collider.tag == "OneSided" && yDirection == 1f)
 			{
+				LogCollision("right upward ray hit One-Sided " + rayCollider2.collider.name + " at " + rayCollider2.point + ", passing through");
 				return; // get out of the method if the hit object is One-Sided //
 			}
 		}
@@ -340,8 +383,11 @@
 		float ceilingHeight = rayCollider.bounds.center.y + (rayCollider.bounds.extents.y * -yDirection);
 		// Example: floor center y 0, extents.y 0.5, falling. The surface is at 0.5, and with
 		// character extents.y 1 the new y is 0.5 + 1.075 = 1.575.
+		float previousY = mTransform.CurrentPosition.y;
+		float previousVelocityY = mTransform.CurrentVelocity.y;
 		mTransform.CurrentPosition = new Vector3(mTransform.CurrentPosition.x, ceilingHeight + ((mCollider2D.bounds.extents.y + 0.075f) * -yDirection));
 		mTransform.CurrentVelocity = new Vector2(mTransform.CurrentVelocity.x, 0);
+		LogCollision((yDirection == -1f ? "landed on " : "hit ceiling ") + rayCollider.name + " at surface y " + ceilingHeight + ", y " + previousY + " -> " + mTransform.CurrentPosition.y + ", vertical speed " + previousVelocityY + " cleared");
 	}
 
 	// Handle Final Position along the Horizontal (X) Axis //
@@ -351,7 +397,19 @@
 		// Moving right, the box's left edge is used. Example: center x 10, extents.x 0.5,
 		// character extents.x 0.4. The wall is at 9.5 and the new x is 9.5 - 0.475 = 9.025.
 		float wallLocation = rayCollider.bounds.center.x + (rayCollider.bounds.extents.x * -xDirection);
+		float previousX = mTransform.CurrentPosition.x;
+		float previousVelocityX = mTransform.CurrentVelocity.x;
 		mTransform.CurrentPosition = new Vector3(wallLocation + ((mCollider2D.bounds.extents.x + 0.075f) * -xDirection), mTransform.CurrentPosition.y); 
 		mTransform.CurrentVelocity = new Vector2(0, mTransform.CurrentVelocity.y);
+		LogCollision("hit wall " + rayCollider.name + " at edge x " + wallLocation + ", x " + previousX + " -> " + mTransform.CurrentPosition.x + ", horizontal speed " + previousVelocityX + " cleared");
+	}
+
+	// Writes a collision diagnostic to the Console, only when logCollisions is ticked //
+	private void LogCollision(string message)
+	{
+		if(logCollisions)
+		{
+			Debug.Log(name + " CollisionResolver: " + message, this);
+		}
 	}
 }
